The room list read and the same-room check for the finishing schedule can send back a status that contradicts what comes with it. The read still hands over whatever rows the procedure returned when it reports NO_RESULT, and the check reports success with a null count when the procedure ends normally but returns no count row.

Callers should be able to trust the status alone. A NO_RESULT read should carry an empty room list, and a check without a count should be NO_RESULT. A normal read of zero rooms stays a success.

Two of the operations here answer a question, and in both the status and the body are decided separately. In ReadShiageHeyaTeikeiList the result of ExecProcedure goes straight into shiageHeyaTeikei, and only afterwards does ReturnValue choose between the success status and NO_RESULT. The variable is never reset, so the rows travel with either status. The comment above the declaration says as much, which tells me the behaviour is known but not that it is useful.

ReadShiageHeyaDoitsuHeyaCheck has the opposite gap. It touches the rows only when ReturnValue is NORMAL, which is right, but it then takes FirstOrDefault and sets the success status without looking at what came out. A procedure that ends normally with an empty result set gives null, and the response says the check succeeded while holding no count. Again the comment beside it admits this.

The check matters more to me. Its purpose is to say whether rooms are already registered in the finishing schedule under the same room name. A null count with a success status is not an answer to that. A client probably either fails on the null or treats it as zero, and treating it as zero would let a duplicate through unnoticed. NO_RESULT already exists in the same status type and means what I need, so no new status value is required.

For the read, the risk is quieter. Suppose the procedure ends with something other than NORMAL after producing three rows. Under the present lines the response is NO_RESULT with those three rows in it. A screen that binds the body without studying the status would show a list the service itself does not stand behind. Under the new lines the same call gives NO_RESULT with an empty list.

For the check, take a procedure that returns NORMAL and zero rows. Today the status is READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK_SUCCESS and the body is null. Afterwards the body is still null, but the status is NO_RESULT. With NORMAL and one row, both versions report success and pass that row on. With a return value other than NORMAL, both versions report NO_RESULT and null, whatever rows came back.

I could patch each spot in place: clear the list in the else branch of the read, and add a null test around the success status in the check. That works, but it keeps the arrangement that let the two drift apart, with procedure handling, row selection and status choice all mixed inside one using block. I prefer to separate them. A private method per operation talks to the procedure and settles what the answer is, and the public operation does nothing but translate that answer into a status and a response.

A single generic method serving both operations is tempting, since both open the access with the same connection details. I decide against it. The two requests are different types, the check also sends its room list, and the rule for what counts as an answer differs. Such a method would need a long parameter list and a type parameter whose constraints have to match whatever ExecProcedure demands. Two small methods that leave the getDataBaseAccess calls and parameter binding as they are cost less and are easier to check.

The two private methods deliberately do not have the same shape. For the check, null is a sufficient signal: either there is a count or there is not, and the reason makes no difference to the status. For the read that would be wrong, because an empty list is a proper answer when no rooms are registered. So the read returns a bool for whether the procedure ended normally and gives the list through an out parameter. NORMAL with zero rooms remains READ_SHIAGE_HEYA_TEIKEI_LIST_SUCCESS with an empty list.

On the failing read I want an empty list rather than null. Today the body in that case is whatever ExecProcedure returned, which is probably a sequence even when it holds nothing. Clients may be looping over it without a null test, and an empty list keeps that safe. For the check, null under NO_RESULT is already what returnResponse receives today, so I leave it alone.

The moment at which the status is set moves slightly. At present setStatus runs inside the using block, before the database access is disposed; afterwards it runs once the private method has returned and the access is closed. Nothing passed to setStatus comes from the access, so I expect no difference on ordinary paths. An exception from ExecProcedure still leaves both operations the way it does now, since I add no catch anywhere.

I do not want to alter when the rows are enumerated. The read returns the sequence from ExecProcedure and it is consumed after the using block ends, exactly as now, and the check still takes its first row while the access is open. ReturnValue is read after ExecProcedure in both, as before. Forcing the list into memory would be a separate question, and nothing in this problem calls for it.

The signatures of both public operations stay as they are, so the service contract is unaffected and the new methods remain private to the class. What a caller can notice is limited to two cases: rows no longer accompany NO_RESULT on the read, and a normal check without a count row changes from success to NO_RESULT. I still have to check how the client handles NO_RESULT for the check, because it could now appear where success did; probably it already has a branch for it, since the other failing path reports the same value.

The comments need attention too. The summary at the top says a NORMAL return value is mapped to a success status, which stops being the whole truth for the check, so it has to name the exception and state that NO_RESULT carries neither rows nor a count. The remarks next to the two declarations and next to FirstOrDefault describe the old mismatch and have to describe the new rule instead.

Tests should pin the pairs of status and body, not either one alone. For the read: NORMAL with rows, NORMAL with none, and another return value with rows, where the last must give NO_RESULT and an empty, non-null list. For the check: NORMAL with one row, NORMAL with none, and another return value with a row present, where only the first may report success. The two NORMAL cases without rows are the ones to name clearly, because they intentionally end differently: success for the read and NO_RESULT for the check.

@@ -2,8 +2,9 @@
  * Three service operations read, write and check ShiageHeyaTeikei rows through stored procedures.
  * Each one opens its own database access from the request's connection details and BukenName, and
  * each binds NAIGAI_TYPE_KBN before running its procedure. A NORMAL return value is mapped to a
- * success status, and anything else becomes NO_RESULT or FAILED_WRITE. Each method then hands its
- * result, if it has one, to returnResponse. The write and the check send the request's
+ * success status, except that a check without a count row is NO_RESULT, and anything else becomes
+ * NO_RESULT or FAILED_WRITE. A NO_RESULT response carries neither rows nor a count. Each method
+ * then hands its result, if it has one, to returnResponse. The write and the check send the request's
  * ShiageHeyaTeikei list as a table-valued parameter, and only the write is skipped on a
  * reference-mode server.
  */
@@ -34,9 +35,33 @@
         /// <param name="request">Queryパラメータ</param>
         public IEnumerable<UdtShiageHeyaTeikeiInf> ReadShiageHeyaTeikeiList(WsShiageHeyaTeikeiList request)
         {
-            // This is assigned from the procedure call whatever its return value is, so a
-            // NO_RESULT response still carries whatever the call returned.
-            IEnumerable<UdtShiageHeyaTeikeiInf> shiageHeyaTeikei = null;
+            // The status and the room list are settled by the same outcome, so a NO_RESULT
+            // response never carries rows. A normal end with no rooms is still a success.
+            IEnumerable<UdtShiageHeyaTeikeiInf> shiageHeyaTeikei;
+
+            if (fetchShiageHeyaTeikei(request, out shiageHeyaTeikei))
+            {
+                setStatus<J010_READ_SHIAGE_HEYA_TEIKEI_LIST>(J010_READ_SHIAGE_HEYA_TEIKEI_LIST.READ_SHIAGE_HEYA_TEIKEI_LIST_SUCCESS);
+            }
+            else
+            {
+                setStatus<J010_READ_SHIAGE_HEYA_TEIKEI_LIST>(J010_READ_SHIAGE_HEYA_TEIKEI_LIST.NO_RESULT);
+            }
+
+            return returnResponse(shiageHeyaTeikei);
+        }
+
+        /// <summary>
+        /// 部屋一覧取得プロシージャを実行し、結果を確定する処理
+        /// </summary>
+        /// <param name="request">Queryパラメータ</param>
+        /// <param name="shiageHeyaTeikei">部屋一覧（正常終了でない場合は空の一覧）</param>
+        /// <returns>プロシージャが正常終了した場合はtrue</returns>
+        private bool fetchShiageHeyaTeikei(WsShiageHeyaTeikeiList request, out IEnumerable<UdtShiageHeyaTeikeiInf> shiageHeyaTeikei)
+        {
+            // An empty list rather than null, so that a caller can loop over the response
+            // whatever the status is.
+            shiageHeyaTeikei = new List<UdtShiageHeyaTeikeiInf>();
 
             using (var dba = getDataBaseAccess(
                 typeof(ProcedureConstant.ReadShiageHeyaTeikeiList).Name,
@@ -48,19 +73,18 @@
             {
                 // Only NAIGAI_TYPE_KBN is sent for the read; no row list is passed.
                 dba.SetParam("NAIGAI_TYPE_KBN", SqlDbType.Int, request.NaigaiTypeKbn);
-                shiageHeyaTeikei = dba.ExecProcedure<UdtShiageHeyaTeikeiInf>();
+                IEnumerable<UdtShiageHeyaTeikeiInf> registeredHeya = dba.ExecProcedure<UdtShiageHeyaTeikeiInf>();
 
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
                 {
-                    setStatus<J010_READ_SHIAGE_HEYA_TEIKEI_LIST>(J010_READ_SHIAGE_HEYA_TEIKEI_LIST.READ_SHIAGE_HEYA_TEIKEI_LIST_SUCCESS);
+                    // Rows that came back with a non-NORMAL return value are dropped here.
+                    return false;
                 }
-                else
-                {
-                    setStatus<J010_READ_SHIAGE_HEYA_TEIKEI_LIST>(J010_READ_SHIAGE_HEYA_TEIKEI_LIST.NO_RESULT);
-                }
+
+                shiageHeyaTeikei = registeredHeya;
             }
 
-            return returnResponse(shiageHeyaTeikei);
+            return true;
         }
         #endregion
 
@@ -116,8 +140,30 @@
         /// <param name="request">クエリパラメータ</param>
         public UdtRecordCount ReadShiageHeyaDoitsuHeyaCheck(WsShiageHeyaCreateInf request)
         {
-            // This stays null when the procedure does not return NORMAL, so returnResponse then
-            // receives null.
+            // Without a count the check has no answer, so null is reported as NO_RESULT and
+            // returnResponse then receives null.
+            UdtRecordCount udtRecordCnt = fetchDoitsuHeyaCount(request);
+
+            if (udtRecordCnt != null)
+            {
+                setStatus<J010_READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK>(J010_READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK.READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK_SUCCESS);
+            }
+            else
+            {
+                setStatus<J010_READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK>(J010_READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK.NO_RESULT);
+            }
+
+            return returnResponse(udtRecordCnt);
+        }
+
+        /// <summary>
+        /// 同一部屋チェックプロシージャを実行し、件数を取得する処理
+        /// </summary>
+        /// <param name="request">クエリパラメータ</param>
+        /// <returns>件数（正常終了でない場合、または件数の行がない場合はnull）</returns>
+        private UdtRecordCount fetchDoitsuHeyaCount(WsShiageHeyaCreateInf request)
+        {
+            // This stays null when the procedure does not return NORMAL.
             UdtRecordCount udtRecordCnt = null;
 
             // There is no reference-mode check here, so this procedure runs on any server.
@@ -139,16 +185,12 @@
                 if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
                 {
                     // Only the first UdtRecordCount row is used. If the procedure returns no rows,
-                    // FirstOrDefault yields null while the status still reports success.
+                    // FirstOrDefault yields null and the check counts as unanswered.
                     udtRecordCnt = udtRecordCounts.FirstOrDefault();
-                    setStatus<J010_READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK>(J010_READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK.READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK_SUCCESS);
-                }
-                else
-                {
-                    setStatus<J010_READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK>(J010_READ_SHIAGE_HEYA_DOITSU_HEYA_CHECK.NO_RESULT);
                 }
             }
-            return returnResponse(udtRecordCnt);
+
+            return udtRecordCnt;
         }
         #endregion
     }
